When the cooking recipe list is browsed with keys or a pad, reaching the top or bottom edge makes the view jump a whole step in one frame. The rows seem to teleport and the player loses track of the highlighted dish. The list should glide to its new place briefly instead. Fast repeated moves must still end where they end today. The glide should give way if the player switches to the mouse or the number of listed rows changes. Designers should be able to set its length per screen, with zero keeping today's instant move.

The recipe list moves its view in NeedScroll, which receives the position of the selected cell. When position.y is at or above maxHeight it adds scrollValue to scrollRect.verticalNormalizedPosition, when it is at or below minHeight it subtracts it, and then it clamps the result to 0..1. All of that happens inside one call, so the player sees the old view in one frame and the shifted view in the next, with nothing between them.

How bad that looks depends on the step. The comment in OnListCountChanged works it out for 23 cells: listCount is 24 and a step is 1/6 of the scroll range. A shift of that size with no motion gives the eye nothing to follow, and the highlight has changed rows in the same moment. The step itself is sensible, since it is tied to the length of the list, so I keep it and change only how the view gets there.

The simplest idea is to keep the arithmetic as it is and spread the write over several frames. That breaks as soon as a second selection arrives during the movement, because NeedScroll reads two things that are then in flux: the current scroll position, and the height of the cell on screen. Both have to be judged as they will be once the view is at rest.

Take the scroll position first. Say the view is at 1 and the step is 1/6. Today one selection at the bottom edge gives about 0.833 and a second gives about 0.667. If the second arrives while a glide has only reached 0.875, subtracting from the current value gives about 0.708, and the list falls short of where it lands today. So I remember the target of a running glide in scrollTarget and apply the next step to that, which gives 0.667 again.

The cell height has the same trouble. Suppose the content is 240 pixels taller than the viewport and the limits happen to be 600 and 80. With the view at 0.875 on its way to 0.833, the content still has about 10 pixels to rise. A cell drawn at 595 looks clear of the upper limit but will rest at 605, so it needs a step up. GetRestingHeight adds that remaining travel before the comparison is made.

The sign there deserves care. A normalized value of 1 is the top, and lowering it moves the content upward, so the remaining rise is the current value minus the target, multiplied by the hidden height. I take the hidden height as content height minus viewport height, each times its own lossyScale.y, so that it is in world units. The position passed in is probably the cell's world position, because it is compared with limits built from screen pixels; that is worth confirming against the cell code.

ScrollRect allows viewport to be left unset, in which case it uses its own rectangle, and I follow the same fallback. If the content is no taller than the viewport there is nothing hidden and the height is returned as it came. With no glide running the height is also returned untouched, so an isolated selection is judged exactly as it is now.

For the motion I choose a coroutine over an Update method. The form derives from UIForm, and I do not want to risk hiding an Update that the base class may already have. A coroutine also costs nothing while the list is still. I keep its IEnumerator in scrollRoutine, which serves both to stop it and to tell whether a glide is in progress.

The curve is a quadratic ease-out. It starts quickly, which suits retargeting, since each new selection starts the glide afresh from wherever the view is; a curve with a slow start would make a held direction feel sticky. With the default of 0.15 seconds, a move from 1 to 0.833 is three quarters done at 0.075 seconds, at 0.875. After the loop the exact target is written, so no rounding is carried into the next step. Time comes from unscaledDeltaTime, so the menu keeps moving if the game behind it is paused.

The mouse has to win. The header already says that only non-mouse selection scrolls the list, and a glide that kept writing the position would fight a wheel or a drag. Each frame the coroutine checks the current input type before it writes anything, and on mouse input it ends where it is. The remaining distance is dropped on purpose: from then on the view belongs to the pointer.

A change in the list length is the other interruption. The target is a fraction of the scroll range, and once rows appear or vanish the same fraction points at a different row. OnListCountChanged therefore stops any glide before it works out the new step. The view may stay a little short of the old target, which seems better than heading for a place that no longer means anything, and the next edge selection starts from the actual position.

The duration is a serialized field beside the other inspector settings of the form. Screens saved without a value should pick up the default, so they begin to glide without being touched. A value of zero or less writes the target directly, which leaves the same clamped result in the same call as today. No glide can be running in that case unless the value was altered during play, and GlideTo stops any old one first.

A few smaller cases remain. A selection away from both edges during a glide keeps the old target and simply restarts the run towards it. When the view is already at the target, for instance at the very bottom, no coroutine is started. If the form is deactivated during a glide, Unity drops the coroutine while scrollRoutine stays set; because GlideTo always stops and restarts instead of trusting that handle, the next selection picks the movement up again.

A play mode test should pin the outcomes rather than the curve. One edge selection ends exactly one step away, and a partway frame lies strictly between start and target. Two quick selections at the lower edge end two steps away. Reversing during a glide uses the resting height, as in the 595 example. Switching to the mouse freezes the view at its current value, a change of row count does the same, and a duration of zero moves the view within the call.

@@ -4,8 +4,10 @@
  * UIOPEN to the state machine and pushes this form onto input; OnDestroy pops it and sends
  * FINISHED, so the two must stay paired. Focus moves between the recipe list and the material list
  * through EnterState, and the material list stays unselectable until a dish is chosen. Non-mouse
- * selection near the top or bottom edge scrolls the recipe list by a step sized to its length.
+ * selection near the top or bottom edge glides the recipe list by a step sized to its length. The
+ * glide ends early when the mouse takes over or the number of rows changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,6 +32,9 @@
         WgCookDetails wgDishDetails = null;
         [SerializeField, DisplayName("物品預設圖片")]
         Sprite nullImage = null;
+        // Seconds one glide of the recipe list takes. Zero or less moves the view at once.
+        [DisplayName("配方列表捲動時間(秒)"), SerializeField]
+        float scrollDuration = 0.15f;
 
         /// <summary>
         /// scrollValue is the normalized scroll step per move, and maxHeight and minHeight are the
@@ -40,6 +45,13 @@
         float maxHeight;
         float minHeight;
         float screenRatio;
+
+        /// <summary>
+        /// scrollRoutine is the running glide, or null when the recipe list is at rest.
+        /// scrollTarget is the normalized position that glide ends at, and means nothing without it.
+        /// </summary>
+        IEnumerator scrollRoutine;
+        float scrollTarget;
 
         CookController cookController;
 
@@ -132,14 +144,19 @@
                 return;
             }
 
+            // During a glide both the cell and the view are judged by where they will come to
+            // rest, so quick moves add up to the same place as slow ones.
+            float height = GetRestingHeight(position.y);
+            float target = scrollRoutine != null ? scrollTarget : scrollRect.verticalNormalizedPosition;
+
             // A selected cell at or above maxHeight moves the view up one step, and one at or
             // below minHeight moves it down. The result is clamped to the 0..1 range of
             // verticalNormalizedPosition, where 1 is the top.
-            if (position.y >= maxHeight)
-                scrollRect.verticalNormalizedPosition += scrollValue;
-            if (position.y <= minHeight)
-                scrollRect.verticalNormalizedPosition -= scrollValue;
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f);
+            if (height >= maxHeight)
+                target += scrollValue;
+            if (height <= minHeight)
+                target -= scrollValue;
+            GlideTo(Mathf.Clamp(target, 0f, 1f));
         }
         /// <summary>
         /// 製作欄位改變計算
@@ -151,6 +168,9 @@
             // Without the inactive flag only visible cells are counted, so collapsing the tab
             // drops them from the total.
             int childrenCount = wgListTab.GetComponentsInChildren<WgCookListCell>().Length;
+
+            // A running glide aims at a fraction of the old length, which would be another row now.
+            StopGlide();
 
             listCount += childrenCount + 1;
             // Up to 18 rows need no step, and scrollValue keeps its previous value. With 23 cells,
@@ -178,6 +198,85 @@
             // runs short.
             EnterState(FocaseStats.List);
         }
+        /// <summary>
+        /// 捲動結束後的高度
+        /// </summary>
+        float GetRestingHeight(float height) {
+            if (scrollRoutine == null) {
+                return height;
+            }
+
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            RectTransform content = scrollRect.content;
+            RectTransform view = scrollRect.viewport;
+            if (view == null) {
+                view = (RectTransform)scrollRect.transform;
+            }
+
+            float hiddenHeight = content.rect.height * content.lossyScale.y - view.rect.height * view.lossyScale.y;
+            if (hiddenHeight <= 0f) {
+                return height;
+            }
+
+            // Lowering the normalized position moves the content up, so a target below the
+            // current value means the cell still has to rise.
+            return height + (scrollRect.verticalNormalizedPosition - scrollTarget) * hiddenHeight;
+        }
+        /// <summary>
+        /// 捲動至目標位置
+        /// </summary>
+        void GlideTo(float target) {
+            StopGlide();
+
+            if (scrollDuration <= 0f) {
+                scrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            float current = scrollRect.verticalNormalizedPosition;
+            if (Mathf.Approximately(current, target)) {
+                return;
+            }
+
+            scrollTarget = target;
+            scrollRoutine = Glide(current, target);
+            StartCoroutine(scrollRoutine);
+        }
+        /// <summary>
+        /// 停止捲動
+        /// </summary>
+        void StopGlide() {
+            if (scrollRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        /// <summary>
+        /// 逐格捲動
+        /// </summary>
+        IEnumerator Glide(float from, float to) {
+            float elapsed = 0f;
+            while (elapsed < scrollDuration) {
+                yield return null;
+
+                // The mouse scrolls the list by itself, so the glide leaves the view where it is.
+                if (Game.Input.CurrentInput.InputType == InputType.Mouse) {
+                    scrollRoutine = null;
+                    yield break;
+                }
+
+                // Unscaled time keeps the list moving while the game is paused. The curve starts
+                // fast and slows down, so a restarted glide does not hesitate.
+                elapsed += Time.unscaledDeltaTime;
+                float left = 1f - Mathf.Clamp01(elapsed / scrollDuration);
+                scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, to, 1f - left * left);
+            }
+
+            scrollRect.verticalNormalizedPosition = to;
+            scrollRoutine = null;
+        }
 
     }
 }
